KdbLog entry and exit tracing gets out of step when tracing is switched on or off in the middle of a traced call, or when an instance is disposed twice. The shared depth then stays wrong for the rest of the process, so later indentation misleads. Each instance should lower the depth exactly as often as it raised it. Messages should always sit under an entry line, even in a call that began untraced. An exit line should appear only for an entered call and only while tracing is on. A reopened trace must not report a return value nobody set.

KdbLog keeps one static counter, sm_nFunctionDepth, for all instances on all threads. The constructor raises it after writing the "-->" line, and Dispose lowers it before writing "<--". Both do so only if sm_bEnable is true at that moment. The trouble is that these are two separate readings of a static switch, and nothing on the instance records what the first one decided.

The switch really can move between the two. Enabled is a public setter on the same field, and settings come from win.ini, which is read again when its write time changes. The constructor starts with Init(), so a nested traced call is probably enough to flip tracing while an outer call is still open. Callers generally hold a KdbLog in a using block around a method body, so every outer call in progress reaches its Dispose under the new setting.

Take a call that starts with tracing off at depth 0. The constructor writes nothing and leaves the depth at 0. Tracing comes on, the method calls Log("loaded"), and the block ends. Today the message is written without any entry, because Log writes a fresh "-->" only when m_bDisposed is set. Then Dispose sees sm_bEnable true, takes the depth from 0 to -1 and writes a "<--" that matches nothing. No later call repairs the -1, since each balanced pair returns to where it started.

The opposite switch leaks the other way. A call that starts with tracing on takes the depth from 0 to 1. If tracing is off by the time Dispose runs, the whole body is skipped and the depth stays at 1. When tracing returns, a top-level call is shown as though something enclosed it, and each call caught by such a switch adds one more.

Disposing twice has the same root. Dispose sets m_bDisposed but never looks at it, so a second call with tracing on lowers the counter again and writes another "<--". One entry at depth 0 followed by two disposals goes 0, 1, 0, -1. Dispose is conventionally safe to repeat, and here the damage lands on every other instance, because the counter is shared.

The fix is to let the instance remember its own contribution. A private flag, m_bEntered, becomes true when the instance raises the counter and false when it lowers it. Dispose asks that flag whether a decrement is due, and sm_bEnable decides only whether the "<--" line is written. With that, the tracing-off case above goes from 1 back to 0 silently, and the second Dispose finds nothing to do.

I considered reusing m_bDisposed, but it cannot express this. It is false both for an instance that entered and for one built while tracing was off, and those are exactly the two cases to tell apart. Clamping the counter at zero would hide the negative values but not the leak upwards, and it would also conceal a decrement taken from some other open call. Resetting the depth whenever Enabled changes fails too, because calls already open would later lower a counter that no longer includes them.

For a message logged on an instance that is not entered, I want the behaviour Log already has after Dispose: write the entry, raise the depth, then write the message. Testing m_bEntered covers both the disposed instance and the one built while tracing was off. The "loaded" example then gives "-->", "loaded" and "<--", with the depth going 0, 1, 0. If such a call logs nothing, it leaves no lines at all, which is better than a lone exit.

Entering late affects the name. The IgnoreConstructor step, which drops a leading .ctor frame, runs today only inside the constructor's sm_bEnable block. An instance built with tracing off therefore keeps that frame in its name. The step belongs with the first entry instead. It has to run only once, though, because on a reopened trace a second pass could strip another frame if the next one is also a constructor, so I guard it with m_bNameTrimmed.

The constructor has one trap. If working out the name throws, the catch calls Log(e) before the fallback name is assigned. Once Log opens an entry by itself, that would write "-->" with no name, and the constructor would then enter a second time. So I hold the exception until the name is settled, enter, and then log it. As a result those exception lines come after the entry line instead of before it, which agrees with the rule that messages sit under an entry.

The return value has a smaller fault of the same kind. When Log reopens a disposed instance it sets m_oReturn to null but leaves m_bSetReturn true. With Return set to 5, the first Dispose writes " return: 5". After a further Log("x"), the next one writes " return: null", though nobody set a value for that second stretch. Clearing both fields at the end of Dispose makes the second exit plain. Clearing them on entry would be wrong now, since a late entry could wipe a value the method had already set.

Some things stay deliberately as they are. The "-->" line is still written before the increment and the decrement still precedes "<--", so both lines of a pair sit at the same depth when nothing else moves the counter. The counter stays static and goes through Interlocked. Late entries may not close in strict nesting order, but each instance contributes one raise and one lower, so the total still settles. If tracing goes off during a call, its "-->" has no "<--" in the file, because writing one would ignore the switch.

m_bDisposed is protected internal, so I keep it and keep it meaningful: Dispose sets it and an entry clears it. It does now become true after a Dispose with tracing off, where today it stays false. The remembered return value is likewise gone once Dispose finishes. Anything deriving from the class that reads these fields should be checked, though I expect nothing depends on either detail.

Tests should pin the depth as well as the text, starting from a known sm_nFunctionDepth. The cases worth having are off then on with a Log, off then on without one, on then off, a double Dispose, and a reopened instance whose first stretch had a Return. Each should end at the starting depth. They need to set Enabled after construction or after Init() has settled, since the constructor may load the setting again. An ordinary call with tracing on throughout should produce the same lines as today.

@@ -1,7 +1,9 @@
 /*
  * KdbLog traces method entry and exit. The constructor names the caller from the stack, writes a
  * "-->" line and raises a depth counter shared by all instances, and Dispose lowers the counter
- * and writes "<--" with any value set through Return. Settings come from the [KDB] section of
+ * and writes "<--" with any value set through Return. Each instance remembers whether it has
+ * raised the counter and lowers it only then, so tracing can be switched on or off while calls
+ * are still open. Settings come from the [KDB] section of
  * win.ini and are read again only when that file's write time changes. Each line is stamped,
  * indented by depth, written under a named mutex that other processes can also open, and appended
  * with an exclusive file open. ServerLog sends messages to a console log and its base text log
@@ -37,12 +39,19 @@
 
 		protected internal string m_strFunctionName;
 		protected internal bool m_bDisposed = false;
+		// True from the moment this instance has raised sm_nFunctionDepth until it lowers it again.
+		// sm_bEnable can change in between, so it cannot tell whether a decrement is due.
+		private bool m_bEntered = false;
+		// True once the IgnoreConstructor step has been applied to m_strFunctionName; a second
+		// pass could remove another frame.
+		private bool m_bNameTrimmed = false;
 		protected internal bool m_bSetReturn;
 		protected internal object m_oReturn;
 
 		public KdbLog()
 		{
 			Init();
+			Exception oNameError = null;
 			try
 			{
 				// StackTrace(1) skips the constructor's own frame, and Substring(3) drops the
@@ -57,11 +66,30 @@
 			}
 			catch (Exception e)
 			{
-				Log(e);
+				// Log would open the entry, and the name is not settled yet, so the exception is
+				// kept until the "-->" line has been written.
+				oNameError = e;
 			}
 			if (m_strFunctionName == null || m_strFunctionName.Length == 0)
 				m_strFunctionName = new StackFrame(1, true).ToString();
 			if (sm_bEnable)
+			{
+				Enter();
+				if (oNameError != null)
+					Log(oNameError);
+			}
+		}
+
+
+		/// <summary>
+		/// Write the "-->" line and raise the shared depth. The caller has checked that tracing is
+		/// on and that this instance is not entered already.
+		/// </summary>
+		private void Enter()
+		{
+			// The name is trimmed on the first entry and not in the constructor, because an
+			// instance built while tracing is off can still be entered later by Log.
+			if (!m_bNameTrimmed)
 			{
 				// When the first frame is a constructor, that frame is removed so the name starts
 				// at the next frame.
@@ -72,10 +100,32 @@
 						if (m_strFunctionName.Substring(0, iNewLine).Contains(".ctor"))
 							m_strFunctionName = m_strFunctionName.Substring(iNewLine + 2);
 				}
-				TraceLine("--> " + m_strFunctionName);
-				// The depth is static and changed with Interlocked because every instance on every
-				// thread shares it.
-				Interlocked.Increment(ref sm_nFunctionDepth);
+				m_bNameTrimmed = true;
+			}
+			TraceLine("--> " + m_strFunctionName);
+			// The depth is static and changed with Interlocked because every instance on every
+			// thread shares it.
+			Interlocked.Increment(ref sm_nFunctionDepth);
+			m_bEntered = true;
+			m_bDisposed = false;
+		}
+
+		/// <summary>
+		/// Take back what Enter added to the shared depth, and write the "<--" line if tracing is
+		/// still on. The caller has checked that this instance is entered.
+		/// </summary>
+		private void Leave()
+		{
+			// The depth is lowered even when tracing has been switched off since the entry;
+			// otherwise every later line would be indented too far.
+			m_bEntered = false;
+			Interlocked.Decrement(ref sm_nFunctionDepth);
+			if (sm_bEnable)
+			{
+				string strReturn = "";
+				if (m_bSetReturn)
+					strReturn = " return: " + (m_oReturn == null ? "null" : m_oReturn.ToString());
+				TraceLine("<-- " + m_strFunctionName + strReturn);
 			}
 		}
 
@@ -84,13 +134,14 @@
 
 		public void Dispose()
 		{
-			if (sm_bEnable)
-			{
-				Interlocked.Decrement(ref sm_nFunctionDepth);
-				TraceLine("<-- " + m_strFunctionName + 
-					(m_bSetReturn ? " return: " + (m_oReturn == null ? "null" : m_oReturn.ToString()) : ""));
-				m_bDisposed = true;
-			}
+			// An instance that never entered, or has already left, has nothing to take back.
+			if (m_bEntered)
+				Leave();
+			m_bDisposed = true;
+			// The return value belongs to the stretch that ends here. It is cleared now and not on
+			// the next entry, because a late entry can follow a Return that is still wanted.
+			m_bSetReturn = false;
+			m_oReturn = null;
 		}
 
 		public object Return
@@ -116,15 +167,11 @@
 		{
 			if (sm_bEnable)
 			{
-				// A Log call after Dispose writes a new "-->" line and raises the depth again, so
-				// a second Dispose keeps entries and exits balanced.
-				if (m_bDisposed)
-				{
-					TraceLine("--> " + m_strFunctionName);
-					Interlocked.Increment(ref sm_nFunctionDepth);
-					m_bDisposed = false;
-					m_oReturn = null;
-				}
+				// A Log call after Dispose, or on an instance built while tracing was off, writes
+				// a "-->" line and raises the depth first, so the message has an entry above it
+				// and the next Dispose keeps entries and exits balanced.
+				if (!m_bEntered)
+					Enter();
 				TraceLine(strMsg);
 			}
 		}
